The map tests check less than they claim. The manager test only looks at the latitude of one pin, and it stores the visits oldest first, so an app that simply took the last stored visit would pass as well. The route replay test counts the points of the drawn path but never says where they are or in what order. We want both tests to state which customer each pin and path point stands at, and the salesperson map to be checked with the latest visit stored first as well as last. Existing checks must stay.

The map tests seed visits with a customer code and a latitude and longitude typed next to it, then read the map back. What they read back is thin. The manager test asserts two pins and that one of them has latitude 41.0227. Nothing looks at a longitude, nothing says where the other pin is, and for the non-manager only the label is checked. The replay test asserts the customer codes in the pin labels, but about the path it says only that it has 2 points.

The manager test has a second gap, in its data. One salesperson has a visit at M001 two hours ago and one at M002 an hour ago, and they are stored in that order. The comment promises that the pin sits at the latest position, yet with this seeding the latest visit is also the last of that salesperson's records. Code that picks by start time and code that picks the last record give the same pin, so the test cannot tell them apart.

I want the assertions to speak in customers, because that is how the seeding is already thought of. So the three points move into one table keyed by customer code, and a small lookup turns a latitude and longitude back into the code. The seeding helper then needs only the salesperson, the customer and the time, and takes the position from the table. The alternative is to repeat the raw number pairs in every assertion, but that copies each coordinate once more and leaves a failure message full of decimals that somebody has to match by hand.

The lookup has to behave sensibly for a point that belongs to no customer. If it threw, a wrong pin would show up as an exception from the helper and hide where the pin was. I let it return the bare coordinates as text instead, so the failed comparison shows the stray point beside the expected code. Exact comparison of doubles is acceptable here: the present test already compares a latitude with == and I only extend the same comparison to the longitude.

Take a pin drawn at latitude 41.0227 with longitude 29.0611, that is, M002's latitude with M001's longitude. Under the present lines it satisfies the manager assertion, since only the latitude is compared. Under the new lines no entry of the table matches the pair, the lookup gives the two numbers as text, and the comparison with M002 and M004 fails.

For the storage order I turn the manager test into a theory with two cases. The first keeps the present order; the second reverses the array before seeding, so the records go in as M004, M002, M001. Suppose the app took the last record of each salesperson. Today the pins would be at M002 and M004 and the test passes. In the reversed case they would be at M001 and M004, and the test fails as it should. I prefer this to merely swapping the two visits in place, because swapping would lose the oldest-first order and leave the opposite mistake, taking the first record, unnoticed.

The manager's pins arrive in an order that no existing assertion fixes, and I do not want to invent one. The codes are therefore sorted before they are compared with M002 and M004. The count of two stays as its own assertion. Since each customer in this seeding is visited by one salesperson only, the two codes also tell that both salespeople are represented. The non-manager keeps the label check and gains the same position check, M002 in both cases.

In the replay test the seeding is already out of order, with 11:00 stored before 09:00, so nothing has to change there except dropping the coordinates. What is missing is on the reading side. A path drawn from M002 to M001 has 2 points and passes today; compared as a sequence with M001 then M002 it fails. I also compare the pins' positions with that sequence, because a label reading M001 does not prove that the pin stands at M001. The label check, the single polyline and the count of 2 all remain.

A few smaller points follow. The clock is read once for the manager's visits, so all of them hang on the same moment. A visit seeded for a customer without an entry in the table now fails at once with a missing key, which is a clear enough signal to add the point. The helper's description has to mention where positions come from and that the records keep the order they are given in, since the reversed case depends on exactly that.

The main uncertainty is the app itself. It probably chooses the latest visit by its start time, but the reversed case is the first of these checks to demand it, so this still has to be checked by running the test. If it fails there, the app contradicts what the test's own comment already promises, and the app is the place to correct. The price is one more pass through two logins, which is modest for a behaviour a manager relies on.

@@ -20,6 +20,24 @@
 public class OtherJobsTests(AppFixture app)
 {
     /// <summary>
+    /// Where the seeded visits take place, by customer code. Every customer has a point of its own,
+    /// so a point read back from a map stands for one customer only.
+    /// </summary>
+    static readonly Dictionary<string, (double enlem, double boylam)> Yerler = new()
+    {
+        ["M001"] = (40.9693, 29.0611),
+        ["M002"] = (41.0227, 29.0158),
+        ["M004"] = (40.9923, 29.1244),
+    };
+
+    /// <summary>
+    /// The code of the customer at exactly this point. Where there is none it gives the bare
+    /// coordinates, so a failed assertion shows the stray point.
+    /// </summary>
+    static string MusteriAt(double enlem, double boylam) =>
+        Yerler.FirstOrDefault(y => y.Value == (enlem, boylam)).Key ?? $"{enlem}, {boylam}";
+
+    /// <summary>
     /// Looks the name up on the topmost page only, so the page holding the control must already be
     /// on top; a control of another type makes the cast throw.
     /// </summary>
@@ -39,15 +57,16 @@
     /// Replaces all of ANADOLU's visits with the given ones, so pins left by other tests cannot
     /// appear. Each visit is a ZIYARETBASLAT whose date and start time both come from the one
     /// DateTime, e.g. 14:30 yesterday gives TARIH at yesterday 00:00 and BASLANGICSAATI at 14:30.
-    /// </summary>
-    void Visits(params (string plasiyer, string musteri, double enlem, double boylam, DateTime saat)[] ziyaretler)
+    /// The position is the customer's point in Yerler, and the records are stored in the order given.
+    /// </summary>
+    void Visits(params (string plasiyer, string musteri, DateTime saat)[] ziyaretler)
     {
         lock (app.Store.Lock)
         {
             var v = app.Store.Of("ANADOLU");
             v.Ziyaretler.Clear();
             foreach (var z in ziyaretler)
-                v.Ziyaretler.Add(new ApiServer.Ziyaret { ID = app.Store.YeniId(), PLASIYERKODU = z.plasiyer, MUSTERIKODU = z.musteri, ENLEM = z.enlem, BOYLAM = z.boylam, TARIH = z.saat.Date, BASLANGICSAATI = z.saat, TIPI = "ZIYARETBASLAT" });
+                v.Ziyaretler.Add(new ApiServer.Ziyaret { ID = app.Store.YeniId(), PLASIYERKODU = z.plasiyer, MUSTERIKODU = z.musteri, ENLEM = Yerler[z.musteri].enlem, BOYLAM = Yerler[z.musteri].boylam, TARIH = z.saat.Date, BASLANGICSAATI = z.saat, TIPI = "ZIYARETBASLAT" });
         }
     }
 
@@ -126,25 +145,38 @@
         Assert.Equal("fiyat listesi", File.ReadAllText(mesaj.FilePath));
     }
 
-    [Fact]
-    public async Task AManagerSeesEverySalespersonOthersOnlyThemselves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AManagerSeesEverySalespersonOthersOnlyThemselves(bool sonZiyaretOnce)
     {
         // ahmet has two visits, an hour apart; mehmet has one. A manager gets one pin per
         // salesperson: 2 pins, not 3.
-        Visits(("ahmet", "M001", 40.9693, 29.0611, DateTime.Now.AddHours(-2)), ("ahmet", "M002", 41.0227, 29.0158, DateTime.Now.AddHours(-1)),
-               ("mehmet", "M004", 40.9923, 29.1244, DateTime.Now.AddHours(-1)));
+        var simdi = DateTime.Now;
+        (string, string, DateTime)[] ziyaretler =
+        [
+            ("ahmet", "M001", simdi.AddHours(-2)),
+            ("ahmet", "M002", simdi.AddHours(-1)),
+            ("mehmet", "M004", simdi.AddHours(-1)),
+        ];
+        // Reversed, ahmet's latest visit is stored before his earlier one, so the time of the
+        // visit has to decide and not its place in the store.
+        if (sonZiyaretOnce) Array.Reverse(ziyaretler);
+        Visits(ziyaretler);
         await app.Login("zeynep", "5678");
         await Menu("Plasiyerler Nerede");
         var pins = Field<Microsoft.Maui.Controls.Maps.Map>("PlasiyerHarita").Pins;
         Assert.Equal(2, pins.Count);
-        // 41.0227 is ahmet's later visit (M002, one hour ago), so his pin sits at his latest
-        // position and not at the earlier M001 one.
-        Assert.Contains(pins, p => p.Location.Latitude == 41.0227);
+        // ahmet's pin sits at his later visit (M002, one hour ago) and not at the earlier M001
+        // one; mehmet's sits at his only visit, M004.
+        Assert.Equal(["M002", "M004"], pins.Select(p => MusteriAt(p.Location.Latitude, p.Location.Longitude)).Order());
 
         await app.Login("ahmet", "1234");
         await Menu("Plasiyerler Nerede");
-        // A non-manager gets only his own pin, labelled with his code.
-        Assert.Equal("Plasiyer Kodu: ahmet", Assert.Single(Field<Microsoft.Maui.Controls.Maps.Map>("PlasiyerHarita").Pins).Label);
+        // A non-manager gets only his own pin, labelled with his code, at his latest visit.
+        var kendi = Assert.Single(Field<Microsoft.Maui.Controls.Maps.Map>("PlasiyerHarita").Pins);
+        Assert.Equal("Plasiyer Kodu: ahmet", kendi.Label);
+        Assert.Equal("M002", MusteriAt(kendi.Location.Latitude, kendi.Location.Longitude));
     }
 
     [Fact]
@@ -153,8 +185,8 @@
         var dun = DateTime.Today.AddDays(-1);
         // Yesterday's visits are stored out of order (11:00 before 09:00). The M004 visit lies six
         // days back, outside the chosen range.
-        Visits(("ahmet", "M002", 41.0227, 29.0158, dun.AddHours(11)), ("ahmet", "M001", 40.9693, 29.0611, dun.AddHours(9)),
-               ("ahmet", "M004", 40.9923, 29.1244, dun.AddDays(-5)));
+        Visits(("ahmet", "M002", dun.AddHours(11)), ("ahmet", "M001", dun.AddHours(9)),
+               ("ahmet", "M004", dun.AddDays(-5)));
         await app.Login("ahmet", "1234");
         await Menu("Rota Simülasyonu");
         await app.Do("date StartDatePicker " + dun.ToString("yyyy-MM-dd"));
@@ -174,8 +206,12 @@
         // Takes the last word of each label's first line as the customer code. Time order puts
         // M001 (09:00) before M002 (11:00), and the out-of-range M004 is absent.
         Assert.Equal(["M001", "M002"], map.Pins.Select(p => p.Label.Split('\n')[0].Split(' ').Last()));
-        // The path is one polyline with a point per visit replayed.
-        Assert.Equal(2, ((Polyline)map.MapElements.Single()).Geopath.Count);
+        // Each pin also stands at the customer its label names.
+        Assert.Equal(["M001", "M002"], map.Pins.Select(p => MusteriAt(p.Location.Latitude, p.Location.Longitude)));
+        // The path is one polyline with a point per visit replayed, in the same time order.
+        var yol = ((Polyline)map.MapElements.Single()).Geopath;
+        Assert.Equal(2, yol.Count);
+        Assert.Equal(["M001", "M002"], yol.Select(k => MusteriAt(k.Latitude, k.Longitude)));
         await Task.Delay(1200);
         await app.Do("answer Tamam");
     }
